The Christmas gift placement in Timed mode has three problems. Gift spots are drawn with replacement from the flat ground samples, so several gifts often land on the same spot and the spread across the level is uneven. A level with no flat sample throws an exception instead of simply having no gifts. And the random offset can push a gift past the area that was checked for flatness. Gifts should sit on distinct, well spread spots on the ground. When a level has room for fewer gifts, the sled must still be winnable.

Today GenerateSpawnPositions walks a 50 by 50 grid over the ground collider's bounds, shrunk by 20 units on x and z. It casts down from y=250 at each sample and keeps hits that OnFlatSurface accepts. Each kept hit is stored with a random offset already applied. After the scan it runs totalGiftAmount iterations, 20 in total. Each one adds flatPositions[Random.Range(0, flatPositions.Count)] to spawnPositions. Nothing stops the same index from being drawn twice, so duplicates are normal. Nothing tries to keep gifts apart, so a cluster of flat samples in one corner can pull most of the gifts there.

The empty case is a real fault. If no sample passes the flat test, flatPositions.Count is 0. Random.Range(0, 0) returns 0, and indexing an empty list throws. The doc comment on GenerateSpawnPositions even says at least one flat hit must exist. That would break Start or SpawnIfNeeded on a level without suitable ground, which is a poor way to fail. The fix should place no gifts instead.

The offset also has a problem. It takes x from one Random.insideUnitCircle sample and z from a second one. Each axis is therefore bounded by 6, but the pair is not bounded by a circle of radius 6. The corner case reaches about 8.5 units from the hit point. OnFlatSurface only checked four points at exactly 6 units around that hit. The offset point is also never cast against the ground: it keeps the y of the original hit. A gift can end up slightly off the checked ring, and on a gentle slope it floats or sinks.

What I want is a selection step that takes each flat sample at most once and prefers spots that are far apart. It should degrade gracefully when the ground is cramped. I can see two obvious ways. One is rejection sampling on random draws. The other is a shuffled pass with a spacing test. Rejection sampling has no natural stopping point and can loop a long time on small levels. A shuffled candidate list with a spacing threshold terminates by construction. I shuffle the flat samples with Fisher–Yates, using Random.Range as the file already does. Then I walk them and accept a candidate only if its x/z distance to every accepted spot is at least the current spacing. If a pass cannot fill 20, I halve the spacing and walk the leftovers again. Once the spacing drops below a floor, every leftover is accepted. Accepted candidates are removed from the working list, so no spot is used twice.

With giftSpacing at 40 and the floor at 5, the passes run at 40, 20, 10 and 5. The next value, 2.5, is below the floor, so that fifth pass ignores spacing entirely. The loop ends when either 20 spots are chosen or the candidates run out. That final pass guarantees it, so there is no risk of an endless loop. Distance is measured on x and z only, because the ground can have different heights and vertical separation should not count as spread. I compare squared distances to keep the inner loop cheap. There can be up to 2500 candidates against 20 accepted spots, which is trivial.

The offset now comes after selection and uses a single Random.insideUnitCircle sample scaled by the radius. That bounds it to 6 units in any direction, which matches the ring OnFlatSurface checked. The offset point is cast down from one unit above, over 10 units, against groundMask. This is the same ray shape OnFlatSurface uses. The hit is accepted only if it lies within 1 unit of the original height. Otherwise the unjittered hit point is kept, because that point is known to be on flat ground. Storing raw hit points in flatPositions also makes the spacing test work on the spots that were actually verified, not on already-shifted ones. The 6 moves from a local in the loop to a flatCheckRadius field, so the flat check and the jitter share one value.

Distinct spots mean a level can end up with fewer than 20 gifts. It can even have fewer than neededGiftAmount, which is 10. Today that case silently produced stacked gifts, and the sled stayed winnable. If I only removed duplicates, the sled would become impossible to win there. OnGiftHit therefore compares foundAmount against the smaller of neededGiftAmount and spawnPositions.Count. On any level with at least 10 distinct flat samples this is exactly 10, as before. The equality test still makes the win fire once. When no positions exist, the threshold is 0, but no gift exists to be hit, so nothing fires.

SpawnIfNeeded currently regenerates when spawnPositions is null or empty. Once empty results are legitimate, that test would rescan 2500 rays on every round of a level with no flat ground. I replace it with a positionsGenerated flag set inside GenerateSpawnPositions. When Start has already generated, SpawnIfNeeded skips generation, just as the Count check skipped it before. When Start did not, the first SpawnIfNeeded generates once. ResetGifts still keeps the positions, so later rounds reuse the same spots as the class comment says.

Callers keep their behaviour. Level calls ResetGifts and then SpawnIfNeeded, and both keep their signatures and meaning. LevelObjects only looks the component up by name. No public member changes.

Take ground extents of 220 on x and z as an example. The shrunk area is 400 units wide, and the grid step is 400/50, 8 units. Suppose a few hundred samples pass the flat test. Today the 20 draws will often repeat indices, and the gifts cluster wherever the samples are dense. With the new selection, the first pass at 40 units almost certainly finds 20 spots at least 40 apart, because a 400 by 400 area has room for far more than that. Every gift then sits on its own spot. Each gift lands within 6 units of a verified flat hit, snapped to the ground height.

Take a cramped level instead, where only 3 samples pass. Today the 20 draws fill spawnPositions with 20 entries spread over those 3 points, so roughly seven gifts are stacked on each. The sled is won on the tenth hit. With the new lines, the passes at 40, 20, 10 and 5 may reject some of the three. The pass that ignores spacing then takes the rest, so 3 gifts are placed and three hits win the sled. With zero samples, the current code throws on flatPositions[0]. The new code places nothing and throws nothing.

The comments need to follow. The class header claims the tenth hit wins. It now has to mention the spread and the smaller-level rule. The doc comment on GenerateSpawnPositions describes per-axis offsets and drawing with replacement, and both stop being true. The comment in OnGiftHit refers to "the 20 gifts", which is no longer a fixed count. The new helpers get short doc comments in the same style as OnFlatSurface.

A test should check several things. The selection never returns a duplicate. It returns min(20, candidate count) entries. With plenty of room, every pair of chosen spots is at least giftSpacing apart on x and z. An empty candidate list yields an empty result without an exception. On the hit side, a round with, say, 4 positions wins on the fourth hit and not again on a fifth. A round with 20 positions still wins on exactly the tenth hit.

@@ -1,8 +1,10 @@
 /*
  * Scatters collectible gifts over flat ground in Timed mode during the Christmas event, until the
  * sled car is won. Start works out the positions in advance, and SpawnIfNeeded creates one gift at
- * each position and listens for hits. The tenth hit since the last ResetGifts wins the sled.
- * ResetGifts destroys the gifts but keeps the positions, so later rounds reuse the same spots.
+ * each position and listens for hits. The gifts are spread out so that no two share a spot. The
+ * tenth hit since the last ResetGifts wins the sled; on ground with room for fewer than ten gifts,
+ * hitting every placed gift wins it. ResetGifts destroys the gifts but keeps the positions, so later
+ * rounds reuse the same spots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
 
 	private int neededGiftAmount = 10;
 
+	private float giftSpacing = 40f;
+
+	private float minimumGiftSpacing = 5f;
+
+	private float flatCheckRadius = 6f;
+
+	private bool positionsGenerated;
+
 	[SerializeField]
 	private CollectibleGift giftPrefab;
 
@@ -45,6 +55,16 @@
 		}
 	}
 
+	private int RequiredGiftAmount
+	{
+		get
+		{
+			// A level with too little flat ground may hold fewer gifts than neededGiftAmount; the
+			// sled must still be winnable there, so all placed gifts are then required.
+			return Mathf.Min(neededGiftAmount, spawnPositions.Count);
+		}
+	}
+
 	public void ResetGifts()
 	{
 		if (spawnedGifts != null && spawnedGifts.Count > 0)
@@ -62,7 +82,7 @@
 	{
 		if (ShouldSpawn)
 		{
-			if (spawnPositions == null || spawnPositions.Count == 0)
+			if (!positionsGenerated)
 			{
 				GenerateSpawnPositions();
 			}
@@ -78,8 +98,8 @@
 	private void OnGiftHit()
 	{
 		foundAmount++;
-		// The test uses equality, so the win fires only once even if more of the 20 gifts are hit.
-		if (foundAmount == neededGiftAmount)
+		// The test uses equality, so the win fires only once even if more of the gifts are hit.
+		if (foundAmount == RequiredGiftAmount)
 		{
 			Singleton<Car>.Instance.WinCarById("sled");
 			Singleton<Audio>.Instance.PlayFMOD("World/WinCarDuringGame");
@@ -97,9 +117,10 @@
 	/// <summary>
 	/// Samples a 50x50 grid over the ground collider's bounds, shrunk by 20 units on x and z. Each
 	/// sample casts down 300 units from y=250, with triggers included, and hits on BlockSpawnpoint
-	/// are skipped. Each flat hit is stored with a random offset of up to 6 units per axis. Twenty
-	/// of these are then drawn with replacement, so spots can repeat, and at least one flat hit
-	/// must exist.
+	/// are skipped. The flat hits are thinned out by SelectSpreadPositions so that no two gifts
+	/// share a spot, and each chosen spot gets a random offset of up to 6 units that is dropped back
+	/// onto the ground. If there are fewer flat hits than totalGiftAmount, fewer gifts are placed,
+	/// and with no flat hits at all none are.
 	/// </summary>
 	private void GenerateSpawnPositions()
 	{
@@ -110,6 +131,7 @@
 		Vector3 bottomLeft = groundCollider.bounds.center - new Vector3(groundCollider.bounds.extents.x - offset, 0f, groundCollider.bounds.extents.z - offset);
 		List<Vector3> flatPositions = new List<Vector3>();
 		spawnPositions = new List<Vector3>();
+		positionsGenerated = true;
 		for (int i = 0; i < gridSize; i++)
 		{
 			for (int j = 0; j < gridSize; j++)
@@ -123,17 +145,86 @@
 				{
 					continue;
 				}
-				float radius = 6f;
-				if (OnFlatSurface(hitInfo.point, radius))
-				{
-					flatPositions.Add(hitInfo.point + new Vector3(Random.insideUnitCircle.x * radius, 0f, Random.insideUnitCircle.y * radius));
-				}
-			}
-		}
-		for (int k = 0; k < totalGiftAmount; k++)
-		{
-			spawnPositions.Add(flatPositions[Random.Range(0, flatPositions.Count)]);
-		}
+				if (OnFlatSurface(hitInfo.point, flatCheckRadius))
+				{
+					flatPositions.Add(hitInfo.point);
+				}
+			}
+		}
+		foreach (Vector3 position in SelectSpreadPositions(flatPositions, totalGiftAmount))
+		{
+			spawnPositions.Add(JitterOnGround(position, flatCheckRadius));
+		}
+	}
+
+	/// <summary>
+	/// Picks up to count distinct candidates in random order. A candidate is taken only if it lies
+	/// at least the current spacing away, on x and z, from every spot taken so far. When a pass
+	/// cannot fill count, the spacing is halved and the remaining candidates are tried again; below
+	/// minimumGiftSpacing any remaining candidate is accepted. No candidate is taken twice.
+	/// </summary>
+	private List<Vector3> SelectSpreadPositions(List<Vector3> candidates, int count)
+	{
+		List<Vector3> remaining = new List<Vector3>(candidates);
+		for (int i = remaining.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			Vector3 swap = remaining[i];
+			remaining[i] = remaining[j];
+			remaining[j] = swap;
+		}
+		List<Vector3> chosen = new List<Vector3>();
+		float spacing = giftSpacing;
+		while (chosen.Count < count && remaining.Count > 0)
+		{
+			bool ignoreSpacing = spacing < minimumGiftSpacing;
+			int k = 0;
+			while (k < remaining.Count && chosen.Count < count)
+			{
+				if (ignoreSpacing || IsFarFromAll(remaining[k], chosen, spacing))
+				{
+					chosen.Add(remaining[k]);
+					remaining.RemoveAt(k);
+				}
+				else
+				{
+					k++;
+				}
+			}
+			spacing *= 0.5f;
+		}
+		return chosen;
+	}
+
+	private bool IsFarFromAll(Vector3 position, List<Vector3> others, float spacing)
+	{
+		float sqrSpacing = spacing * spacing;
+		foreach (Vector3 other in others)
+		{
+			float dx = position.x - other.x;
+			float dz = position.z - other.z;
+			if (dx * dx + dz * dz < sqrSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the point by a random offset of up to radius units on x and z and drops it onto the
+	/// ground below. If the offset point finds no ground within 1 unit of the original height, the
+	/// original point is kept.
+	/// </summary>
+	private Vector3 JitterOnGround(Vector3 point, float radius)
+	{
+		Vector2 offset = Random.insideUnitCircle * radius;
+		Vector3 jittered = point + new Vector3(offset.x, 0f, offset.y);
+		if (Physics.Raycast(new Ray(jittered + Vector3.up, Vector3.down), out var hitInfo, 10f, groundMask) && Mathf.Abs(hitInfo.point.y - point.y) < 1f)
+		{
+			return hitInfo.point;
+		}
+		return point;
 	}
 
 	/// <summary>
